Changing the office refreshes only the tab that is open. The other tab keeps the account list and figures of the previous office, so switching to it shows, and can print, one office's ledger under another office's name.

After an office change, neither tab may show data from the old office. The selected tab is queried again as it is today; the other stays empty until the user queries it. If that query is refused, the selected tab's account list stays empty too. Emptying one tab must never disturb the detail figures on the other.

The office combo sits above both tabs, but what happens after it changes is aimed at one of them. The end of cmbOffice_SelectionChanged resets the customer find box, checks that the combo has settled on the new code, and presses the query button. Nothing in those lines touches a grid directly. Whatever clearing takes place is left to the query, and that query probably works only on the selected tab, since the window has separate daily and monthly grids.

So the tab that is not selected keeps its old rows. Its customer find box, fbAcntCustomer2 in the case of the monthly tab, already has its office code updated and its text cleared, which shows that the handler is meant to bring both tabs over to the new office. The grids are the part that was forgotten. For a ledger inquiry this is a bad failure, because the figures look perfectly normal and only the office name above them is wrong.

Take an example. The daily tab is selected, the monthly tab was queried earlier for office 1, and the user picks office 2. Under the present lines ocode is 2, the find box is reset, and the query button is pressed while tabMain.SelectedIndex is 0. dataGridLeft2 and dataGrid2 are never mentioned, so the monthly tab still holds office 1's accounts and amounts while the combo says office 2.

With the new lines, the same change first sets ItemsSource to null on all four grids and only then presses the button. The daily tab is refilled for office 2, and the monthly tab is blank when the user turns to it. A blank grid is honest: it says that nothing has been asked for yet, and one press of the query button fills it.

I consider querying both tabs instead, so that the other one is ready at once. That costs a second account query on every office change for a tab the user may never open, and a term that is too long on the hidden tab would probably bring up a message about something the user is not looking at. Emptying is cheaper and quieter, and the button keeps its present meaning of querying the selected tab.

Emptying a hidden grid has a consequence of its own, and it is the reason the change reaches beyond the combo handler. When dataGridLeft2 loses its rows, it probably raises its current-item event with a null new item. dataGridLeft_CurrentItemChanged answers a null item by looking at tabMain.SelectedIndex, so with the daily tab selected it clears dataGrid1, which belongs to the other account list.

Written as values: sender is dataGridLeft2, e.NewItem is null and SelectedIndex is 0. Today the handler sets dataGrid1.ItemsSource to null and leaves dataGrid2 alone. With the new lines isDaily is false, so dataGrid2 is the one that is cleared and dataGrid1 keeps what it has. When the sender is dataGridLeft1 and the daily tab is selected, both versions clear dataGrid1, so ordinary use is unaffected.

If the event is raised at once, the present handler would do little harm here, because the selected tab is about to be queried anyway. I do not want to depend on that timing. If the grid delivers the event later, the selected tab's fresh detail would vanish right after it was loaded. Letting the grid that raised the event decide makes the order irrelevant.

The non-null side needs the same treatment. RefreshSheetRights also chooses its term picker, its detail grid and its builder from the selected tab, so an account becoming current in one list could be loaded into the other tab's detail. I give it the account grid as its first argument and derive a single isDaily from it. Both choices inside the method then use that one value and cannot disagree with each other.

The alternative is to leave RefreshSheetRights alone and have the event handler ignore any grid that is not on the selected tab. That is shorter, but it would leave a detail grid out of step with its own account list whenever a hidden list changes, which is the same kind of mismatch I am trying to remove. Following the grid has no such hole.

findbox_AfterFind and chkSumChildAccount_Click call the same method, so they have to pass a grid as well. Each already has curLeftDg, the grid it took the focused row from, and passing exactly that keeps the account code and its destination together. Since the user acts on controls in the open tab, these two should give the same result as before.

Where the clearing goes in cmbOffice_SelectionChanged matters. I place it ahead of the check that compares ocode with cmbOffice.SelectedValue, because that check can return without querying. If the combo has not settled yet, the rows on screen already belong to the office being left, so they should go in that case too. The selected tab is included for a similar reason: if the query is turned down, for instance over the length of the term, its old account list would otherwise stay beside the new office name.

Nothing outside the class should notice. The main window only constructs AcntGeneralLedgerUC with no arguments, and that still works. RefreshSheetRights is private, so its new parameter concerns only its callers here. The summary at the top says the selected tab is the state nearly every handler shares, which is no longer accurate for the account list handler, so I bring that text up to date.

A test should load both tabs for one office, switch the office with the daily tab open, and check that both monthly grids are empty while the daily list holds the new office's accounts and its detail is still filled. The mirror case, with the monthly tab open, is worth the same check. A third case should switch the office with a term the query refuses and expect no rows anywhere. I would also confirm by hand that the account grids themselves are the senders of the event, since isDaily rests on that.

@@ -6,8 +6,10 @@
  * Making a left row current, finishing a customer search or clicking the checkbox rebuilds the
  * right grid through RefreshSheetRights. That method calls RefreshSheetRight1 or
  * RefreshSheetRight2, which prepend a beginning-balance row and then compute a running balance.
- * Almost every handler picks its controls from tabMain.SelectedIndex, so the selected tab is the
- * state they all share.
+ * Most handlers pick their controls from tabMain.SelectedIndex. The exceptions are the left grids'
+ * current-item handler and RefreshSheetRights, which follow the account grid they are given,
+ * because the grid on the tab that is not selected can change too. Changing the office empties the
+ * grids of both tabs before the selected tab is queried again.
  */
 using System;
 using System.Data;
@@ -258,26 +260,26 @@
         /// </summary>
         private void dataGridLeft_CurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
         {
+            // Both left grids share this handler, and the one on the tab that is not selected can
+            // raise it too, for example when an office change empties it. The grid that raised the
+            // event therefore decides which detail grid is affected, not the selected tab.
+            bool isDaily = (sender == dataGridLeft1);
+            MjDataGrid curLeftDg = isDaily ? dataGridLeft1 : dataGridLeft2;
+            MjDataGrid curRightDg = isDaily ? dataGrid1 : dataGrid2;
+
             // The new item is null when the left grid has no current row, for example after it
-            // empties. In that case only the current tab's detail grid is cleared.
+            // empties. In that case only the detail grid beside it is cleared.
             DataRowView drv = e.NewItem as DataRowView;
 
             if (drv == null)
             {
-                if (tabMain.SelectedIndex == 0)
-                {
-                    dataGrid1.ItemsSource = null;
-                }
-                else
-                {
-                    dataGrid2.ItemsSource = null;
-                }
+                curRightDg.ItemsSource = null;
                 return;
             }
 
             // The balance_side column is converted through sbyte into AccountDrCrType, which
             // decides the sign of the running balance.
-            RefreshSheetRights(drv["code"].ToString(), (AccountDrCrType)Convert.ToSByte(drv["balance_side"]));
+            RefreshSheetRights(curLeftDg, drv["code"].ToString(), (AccountDrCrType)Convert.ToSByte(drv["balance_side"]));
         }
 
 
@@ -333,13 +335,15 @@
         /// <summary>
         /// 계정과목 상세 리스트(오른쪽)를 갱신한다
         /// </summary>
-        private void RefreshSheetRights(string _accountCode, AccountDrCrType _balanceSide)
+        private void RefreshSheetRights(MjDataGrid _leftDataGrid, string _accountCode, AccountDrCrType _balanceSide)
         {
             MjDateTerm curTermDate;
             MjDataGrid curDataGrid;
-            // The selected tab decides which term picker and which detail grid are used. The same
-            // test then picks the daily or the monthly builder.
-            if (tabMain.SelectedIndex == 0)
+            // The account grid that the code was taken from decides which term picker and which
+            // detail grid are used, so the figures always land beside their own account list. The
+            // same value then picks the daily or the monthly builder.
+            bool isDaily = (_leftDataGrid == dataGridLeft1);
+            if (isDaily)
             {
                 curTermDate = termDate1;
                 curDataGrid = dataGrid1;
@@ -357,7 +361,7 @@
             this.Cursor = Cursors.Wait;
 
             DataTable dtTable;
-            if (tabMain.SelectedIndex == 0)
+            if (isDaily)
             {
                 dtTable = RefreshSheetRight1(_accountCode, _balanceSide);
             }
@@ -706,6 +710,15 @@
             ((AcntCustomersFindWindow.Params)fbAcntCustomer2.Parms).Ocode = ocode;
             fbAcntCustomer2.ClearTextAndCode();
 
+            // Everything on both tabs still belongs to the previous office, so all four grids are
+            // emptied. The query below refills only the selected tab, and the other tab stays
+            // empty until it is queried. This comes before the check below so that the old rows
+            // are gone even when no query follows.
+            dataGridLeft1.ItemsSource = null;
+            dataGrid1.ItemsSource = null;
+            dataGridLeft2.ItemsSource = null;
+            dataGrid2.ItemsSource = null;
+
             //현재 지점선택 컨트롤이 변경되는 중이면 현재 이벤트에서 빠져 나간다
             if (ocode != (int)cmbOffice.SelectedValue) { return; }
 
@@ -737,7 +750,7 @@
             DataRowView dv = curLeftDg.GetFocusedRow() as DataRowView;
             if (dv == null) { return; }
 
-            RefreshSheetRights(dv["code"].ToString(), (AccountDrCrType)Convert.ToSByte(dv["balance_side"]));
+            RefreshSheetRights(curLeftDg, dv["code"].ToString(), (AccountDrCrType)Convert.ToSByte(dv["balance_side"]));
         }
 
         /// <summary>
@@ -751,7 +764,7 @@
             DataRowView dv = curLeftDg.GetFocusedRow() as DataRowView;
             if (dv == null) { return; }
 
-            RefreshSheetRights(dv["code"].ToString(), (AccountDrCrType)Convert.ToSByte(dv["balance_side"]));
+            RefreshSheetRights(curLeftDg, dv["code"].ToString(), (AccountDrCrType)Convert.ToSByte(dv["balance_side"]));
         }
     }
 }
